When a save has no match log, the aggregate fallback in `PermitLeagueHistory.Load` reads only the newest season in `player_league_seasons`, whatever the game date is. If that season lies outside the two-season window, all its rows are discarded, yet `Known` still reports true, so players look as if they had no appearances. If it lies inside, the other shipped season in the window is lost.

The fallback should count every shipped season inside the window, and `Known` should be false when no aggregate figures fall within it. Loading without a game date should keep using the latest shipped season.

The aggregate fallback makes two decisions about seasons, and they do not agree. The query on `player_league_seasons` selects rows by `MAX(Season)` without looking at the game date. `Add` then checks each row against the game season and drops anything older than the season before it or newer than it. Nothing ties the season that is fetched to the seasons that can survive, so the read can spend itself entirely on rows that are thrown away one by one.

A game date of 10 March 2024 shows the worst form. The month is before July, so `gameSeason` is 2023 and the window is 2022 to 2023. Suppose the table holds 2022, 2023 and 2024. Today the query returns only 2024, and `Add` rejects every row because 2024 is above 2023. `shipped` is still set to 2024, so the later read, which wants only what is newer than the shipped season, has nothing usable to offer either. With the window applied in the query, the 2022 and 2023 rows are both read and `shipped` ends at 2023.

The quieter form appears when the newest season is valid. With a date in September 2024 the window is 2023 to 2024, and a table holding both seasons gives up only 2024. A table that stops at 2023 has that season read and 2024 filled in from the stints, so a player can end up with two seasons of spells there. The depth of a player's history should not depend on which table happens to hold the newer year. Since the fallback can already produce spells from two seasons, reading both from the shipped table introduces no new shape for whatever consumes them.

`Known` has the same root cause. It is true as soon as `shipped` leaves its sentinel, and that assignment happens before `Add` has judged the row. Take a game date in September 2030, a newest shipped season of 2024 and no stints: every row falls below 2029, no spell is stored, and the history still claims to be known. The class comment says an unknown history means everyone is treated as being at their current level, which is the sensible reading when there is no usable evidence. Once only rows inside the window are fetched, `shipped` stays at the sentinel in this case and `Known` becomes false without touching its expression.

I considered moving the assignment of `shipped` to after the window check, or basing `Known` on stored spells alone. The first would repair the flag but still never fetch the neighbouring season. The second would also turn a save with valid rows that all have zero appearances into an unknown one, which is a different claim. Choosing the newest season inside the window would fix the March case but leave the September 2024 loss. Selecting the whole window at the source deals with all of them.

The window bounds should then live in one place. I derive the oldest season from `gameSeason` once and use it both for the query parameters and in `Add`, which still needs the check for the stint rows. Both values are nullable, and a lifted comparison with null is false, so `Add` rejects nothing on season when there is no game date. In that case the query keeps the `MAX(Season)` condition, so the latest shipped season is still what gets read.

With more than one season in the result, `shipped` can no longer be whatever the last row carried, because row order is not specified. It has to be the maximum seen, and each spell must carry its own row's season. Keeping the maximum preserves the cutoff against the stint data, so a season is not counted from both tables. One limit remains: if the shipped table has the game season but not the one before, older stints stay behind that cutoff, as they do today.

Tests should pin the March 2024 case with both earlier seasons returned, the September 2024 case with each spell's season correct, and the 2030 case with `Known` false. A fourth should load without a date and see only the latest season. `EligibilityPass.cs` passes its game date straight to `Load`, so that call stays as it is; how it reacts to `Known` turning false still has to be checked.

@@ -11,8 +11,9 @@
 /// Prefers the match log: `save_player_appearances`, one row per club, season, band,
 /// kind. Falls back to the aggregate `player_league_seasons` and `player_season_stats` rows
 /// when the save carried no match log.
-/// `Known` is false for true day-zero saves (no stints, no match log): everyone is treated as
-/// being at their current level, as before.
+/// `Known` is false for true day-zero saves (no stints, no match log) and for saves whose
+/// aggregate rows all lie outside the season window: everyone is treated as being at their
+/// current level, as before.
 public sealed class PermitLeagueHistory
 {
     /// <summary>
@@ -135,14 +136,17 @@
         // Seasons start in month 7. A date in month 3 of year Y falls in season Y−1, and a date in
         // month 7 falls in season Y.
         int? gameSeason = gameDate is { } d2 ? d2.Month >= 7 ? d2.Year : d2.Year - 1 : null;
+        // The aggregate fallback counts the game season and the one before it. Null without a
+        // game date, and then no window applies.
+        int? oldestSeason = gameSeason - 1;
         // An empty match log returns null here and falls through to the aggregates. Without a game
         // date, log spells carry season 0.
         if (DuckBuild.TableExists(connection, "save_player_appearances")
             && FromLog(connection, gameSeason.GetValueOrDefault()) is { } spells)
             return new PermitLeagueHistory(clubBand, ownBand, parents, spells, true, true);
-        // Aggregate fallback: a save without the match log. Reads the latest shipped season
-        // of `player_league_seasons`; spells outside the 10-database window are dropped as
-        // they are read.
+        // Aggregate fallback: a save without the match log. Reads every shipped season of
+        // `player_league_seasons` inside the window, or only the latest one when there is no
+        // game date to place the window.
         var aggregateSpells = new Dictionary<long, List<(long, LeagueSpell)>>();
         // Sentinel for no aggregate rows read. The stats query then takes every season above 0.
         int shipped = int.MinValue;
@@ -152,17 +156,25 @@
             cmd.CommandText =
                 "SELECT UniqueId, Season, ClubId, CompetitionId, Appearances, LeagueGames\n" +
                 "  FROM player_league_seasons\n" +
-                " WHERE Season = (SELECT MAX(Season) FROM player_league_seasons);";
+                (gameSeason is null
+                    ? " WHERE Season = (SELECT MAX(Season) FROM player_league_seasons);"
+                    : " WHERE Season BETWEEN $oldest AND $newest;");
+            if (oldestSeason is { } oldest && gameSeason is { } newest)
+            {
+                cmd.Parameters.Add(new DuckDBParameter("oldest", oldest));
+                cmd.Parameters.Add(new DuckDBParameter("newest", newest));
+            }
             using var r = cmd.ExecuteReader();
             while (r.Read())
             {
-                // Every row shares MAX(Season), so the last assignment is that season.
-                shipped = (int)Long(r, 1)!.Value;
-                Add(Long(r, 0)!.Value, shipped, Long(r, 2)!.Value, Long(r, 3)!.Value,
+                // Rows can span two seasons in any order; the newest one is the stats cutoff.
+                int season = (int)Long(r, 1)!.Value;
+                shipped = Math.Max(shipped, season);
+                Add(Long(r, 0)!.Value, season, Long(r, 2)!.Value, Long(r, 3)!.Value,
                     (int)Long(r, 4)!.Value, (int)Long(r, 5)!.Value);
             }
         }
-        // Everything newer than the shipped season, from the group season-stat stints.
+        // Everything newer than the newest shipped season read, from the group season-stat stints.
         if (hasStats)
         {
             using var cmd = connection.CreateCommand();
@@ -203,7 +215,8 @@
                     Add(Long(r, 0)!.Value, (int)season, club, Long(r, 3)!.Value,
                         (int)Long(r, 4)!.Value, (int)Long(r, 5)!.Value);
         }
-        // Known is false only when neither source produced anything, which is the day-zero case.
+        // Known is false when no shipped row was read and no stint made a spell: a day-zero
+        // save, or one whose aggregate figures all lie outside the window.
         return new PermitLeagueHistory(clubBand, ownBand, parents, aggregateSpells,
             shipped != int.MinValue || aggregateSpells.Count > 0, false);
 
@@ -211,8 +224,8 @@
         {
             // Also keeps the appearances/games division below from dividing by zero.
             if (apps <= 0 || games <= 0) return;
-            if (gameSeason is { } g
-                && (season < g - 1 || season > g)) return;  // the 10-database window
+            // The season window. Both comparisons are false without a game date.
+            if (season < oldestSeason || season > gameSeason) return;
             int compBand = GbeLeagueBands.BandOf(competition)!.Value;
             // A team-2 row (`save_club_parents`) played in its own recorded division takes
             // its club's band — the better of its own and its parent's — when that is better
